A quotation collects offers from several suppliers, and each offer carries an award flag. Today the data access class can only list or count all the offers of a quotation. Anyone who needs just the winning offers, or just the ones still without an award, has to load everything and sort it out afterwards, and the count cannot be narrowed at all.

Let callers ask for all, only awarded or only non-awarded offers, for the list and for the count alike, with the two always agreeing. Calls that state no preference must behave as they do today. An undefined choice is rejected with an argument exception.

The list and count methods each take a single argument, a QuotationDetailCriteria. Neither signature gives a caller any means of saying something about the award flag. Yet the flag is on every offer: the record mapping reads the award column with GetBoolean and stores it in mAward, right next to mPrice and mPercentage. So the information arrives with each row and is simply not available as a way to narrow the result.

The cause sits in two spots. In the list, the read loop adds every row it meets to the collection, with nothing between Read and Add. In the count, the number comes from an output parameter of the search procedure rather than from the rows, as the comment there says. That number is settled inside the database and nothing about an award goes into it from this method, so a caller who has filtered a list in memory gets a count that no longer belongs to it.

The tidiest place for such a filter would usually be the stored procedure. I decide against that here. Sending syBa_spQuotationDetailSearchList a parameter that it does not declare would probably make the call fail, and changing the procedure is a database change that has to be rolled out together with the code. The offers of one quotation are probably a handful of supplier rows, so testing the flag as the rows are read costs very little. If the procedure learns about the flag one day, the public signatures I choose now can stay and only the inside changes.

Another route is a new property on QuotationDetailCriteria. That type belongs to the business entities and is defined elsewhere, so I would be changing a shared class to serve two methods. A separate argument keeps the choice visible at the call and leaves the criteria object alone.

For the argument itself I weigh a nullable Boolean against an enum. The nullable Boolean is shorter, but a call ending in a bare true or null says nothing to the person reading it, and null meaning everything is easy to mistake for no award. An enum with All, Awarded and NotAwarded reads plainly. Its one drawback is that any integer can be cast to it, so I check the value with Enum.IsDefined at the top of both methods and throw ArgumentOutOfRangeException. Doing it there, before a command is created, means a bad value is refused whether or not the quotation has any offers.

Existing callers must notice nothing. The manager class in the business layer calls both GetList and SelectCountForGetList with only the criteria. I therefore keep those exact signatures and let them pass All to new overloads. An optional parameter would also compile for them, but it replaces the one-argument method in the compiled assembly, and a business layer built earlier would then fail to find it. Overloads avoid that question altogether.

In the list, the change is one condition around Add. I test the record before mapping it, so a rejected offer is never turned into an object. With All the test answers true straight away without touching the row, which leaves the path for present callers as it is. The collection still starts out as an empty instance at the top of the method, and when rows exist but none matches, the caller also gets an empty collection and not null. The order of the remaining offers is the order in which the reader delivers them.

The count needs more care. For All it must go on using the output parameter, because that is what callers get today and it needs no rows. For the other two choices I have to see the rows. I do not want to run the existing count command with a reader instead: it sends a record count parameter, and a search procedure may well use the presence of that parameter to decide to return just the total. Whether this one does would have to be checked in the database. A separate private method that leaves the parameter out, and asks for the rows by quotation id alone, does not depend on the answer.

I also consider having the filtered count call the filtered list and return its size. It is shorter, but it builds a full object for each matching offer only to throw it away. Counting on the reader reads a single column per row. What matters for agreement is that both paths ask the same question of a row, so one small method, MatchesAwardFilter, holds the rule and both loops call it.

That rule needs the award flag from the record, and the mapping needs it too. Rather than spell the column name and the getter twice, I move the reading into ReadAward and let both use it. The value stored in mAward is the same as before, since the expression is only relocated. It also means that a NULL in that column fails in the filter in the same way as it does in the mapping, instead of being quietly counted as not awarded.

Take a quotation with three offers: 950.00 without an award, 900.00 with the award, and 1010.00 without. Under the present lines the list holds all three, whatever the caller is after, and the count can only be the procedure's total, presumably 3. With the new overloads, Awarded gives a list with the single 900.00 offer and a count of 1. NotAwarded gives the 950.00 and 1010.00 offers and a count of 2. All gives the same three offers as the one-argument call, and the same total.

Take next a quotation where nothing has been decided, with two offers whose flag is false. Awarded returns an empty collection and a count of 0, and NotAwarded returns both and a count of 2. For a quotation without any offers the loops never run, so each filtered choice yields an empty collection and 0. A value such as 7 cast to the enum throws in all of these cases, including the empty one.

A test should pin down that, for each defined choice, the count equals the number of listed offers, on a quotation that mixes both states and on one that has no award. It should compare the one-argument calls with All and expect the same results. It should also expect ArgumentOutOfRangeException for an undefined value from both methods. These tests need a database with the search procedure in place, since the methods go directly to a command.

One limit remains that I accept. The list and the count are two separate calls, so if somebody changes an award between them, the two can differ for that moment. Any pair of separate reads has that property, and it is no reason to add a transaction here. The comment above the output parameter should also say that only the unfiltered count takes that route, so that nobody later expects the procedure's total to respect the filter.

@@ -9,6 +9,27 @@
 
 namespace Vellaza.Solrenex.Dal
 {
+    ///<summary>
+    /// Specifies which supplier offers of a quotation are taken, based on their award flag.
+    ///</summary>
+    public enum QuotationDetailAwardFilter
+    {
+        ///<summary>
+        /// Every offer, whether it is awarded or not.
+        ///</summary>
+        All = 0,
+
+        ///<summary>
+        /// Only the offers that are awarded.
+        ///</summary>
+        Awarded = 1,
+
+        ///<summary>
+        /// Only the offers that are not awarded.
+        ///</summary>
+        NotAwarded = 2
+    }
+
     ///<summary>
     /// Data Access Layer of 'QuotationDetail'
     ///</summary>
@@ -63,6 +84,22 @@
         ///</returns>
         public static QuotationDetailCollection GetList(QuotationDetailCriteria quotationdetailCriteria)
         {
+            return GetList(quotationdetailCriteria, QuotationDetailAwardFilter.All);
+        }
+
+        ///<summary>
+        /// Gets a filtered list of QuotationDetail, narrowed by the award flag.
+        ///</summary>
+        ///<param name="quotationdetailCriteria">A QuotationDetailCriteria object contains the criteria for the search operation.</param>
+        ///<param name="awardFilter">Specifies which offers are listed, based on their award flag.</param>
+        ///<returns>
+        /// A collection of QuotationDetail. It is empty when no offer matches, never null.
+        ///</returns>
+        ///<exception cref="ArgumentOutOfRangeException">The award filter is not a defined value.</exception>
+        public static QuotationDetailCollection GetList(QuotationDetailCriteria quotationdetailCriteria, QuotationDetailAwardFilter awardFilter)
+        {
+            CheckAwardFilter(awardFilter);
+
             QuotationDetailCollection myQuotationDetailCollection = new QuotationDetailCollection();
 
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
@@ -87,7 +124,11 @@
 
                         while (myReader.Read())
                         {
-                            myQuotationDetailCollection.Add(FillDataRecord(myReader));
+                            // Offers that the caller did not ask for are skipped before mapping.
+                            if (MatchesAwardFilter(myReader, awardFilter))
+                            {
+                                myQuotationDetailCollection.Add(FillDataRecord(myReader));
+                            }
                         }
 
                         myReader.Close();
@@ -109,11 +150,33 @@
         ///</returns>
         public static Int32 SelectCountForGetList(QuotationDetailCriteria quotationdetailCriteria)
         {
+            return SelectCountForGetList(quotationdetailCriteria, QuotationDetailAwardFilter.All);
+        }
+
+        ///<summary>
+        /// Returns the number of records for the list of QuotationDetail, narrowed by the award flag.
+        ///</summary>
+        ///<param name="quotationdetailCriteria">A QuotationDetailCriteria object contains the criteria for the search operation.</param>
+        ///<param name="awardFilter">Specifies which offers are counted, based on their award flag.</param>
+        ///<returns>
+        /// Returns an Int32 which specifies the number of matching records.
+        ///</returns>
+        ///<exception cref="ArgumentOutOfRangeException">The award filter is not a defined value.</exception>
+        public static Int32 SelectCountForGetList(QuotationDetailCriteria quotationdetailCriteria, QuotationDetailAwardFilter awardFilter)
+        {
+            CheckAwardFilter(awardFilter);
+
+            if (awardFilter != QuotationDetailAwardFilter.All)
+            {
+                return CountMatchingOffers(quotationdetailCriteria, awardFilter);
+            }
+
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
             {
                 myCommand.CommandType = CommandType.StoredProcedure;
                 // This uses the same procedure as GetList and reads the total from an output
-                // parameter instead of the rows.
+                // parameter instead of the rows. No award flag is sent with it, so only the
+                // unfiltered count is taken this way.
                 myCommand.CommandText = "syBa_spQuotationDetailSearchList";
 
                 //setup RecordCount parameter
@@ -243,7 +306,7 @@
             myQuotationDetail.mSupplierId  = myDataRecord.GetInt32(myDataRecord.GetOrdinal("supplier_id"));
             myQuotationDetail.mPrice  = myDataRecord.GetDecimal(myDataRecord.GetOrdinal("price"));
             myQuotationDetail.mPercentage  = myDataRecord.GetDecimal(myDataRecord.GetOrdinal("percentage"));
-            myQuotationDetail.mAward  = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("award"));
+            myQuotationDetail.mAward  = ReadAward(myDataRecord);
  
 
 
@@ -251,6 +314,74 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the award flag of the current record
+        /// </summary>
+        private static Boolean ReadAward(IDataRecord myDataRecord)
+        {
+            return myDataRecord.GetBoolean(myDataRecord.GetOrdinal("award"));
+        }
+
+        /// <summary>
+        /// Tells whether the current record is one of the offers the filter asks for
+        /// </summary>
+        private static Boolean MatchesAwardFilter(IDataRecord myDataRecord, QuotationDetailAwardFilter awardFilter)
+        {
+            if (awardFilter == QuotationDetailAwardFilter.All)
+            {
+                return true;
+            }
+
+            return ReadAward(myDataRecord) == (awardFilter == QuotationDetailAwardFilter.Awarded);
+        }
+
+        /// <summary>
+        /// Rejects a filter value that is not defined
+        /// </summary>
+        private static void CheckAwardFilter(QuotationDetailAwardFilter awardFilter)
+        {
+            if (!Enum.IsDefined(typeof(QuotationDetailAwardFilter), awardFilter))
+            {
+                throw new ArgumentOutOfRangeException("awardFilter");
+            }
+        }
+
+        /// <summary>
+        /// Counts the offers of a quotation that match the award filter
+        /// </summary>
+        private static Int32 CountMatchingOffers(QuotationDetailCriteria quotationdetailCriteria, QuotationDetailAwardFilter awardFilter)
+        {
+            Int32 offerCount = 0;
+
+            using (DbCommand myCommand = AppConfiguration.CreateCommand())
+            {
+                myCommand.CommandType = CommandType.StoredProcedure;
+                // The record count parameter is left out, because the rows are needed here.
+                myCommand.CommandText = "syBa_spQuotationDetailSearchList";
+
+                Helpers.CreateParameter(myCommand, DbType.Int32, "@quotation_id", quotationdetailCriteria.mQuotationId);
+
+                myCommand.Connection.Open();
+
+                using (DbDataReader myReader = myCommand.ExecuteReader())
+                {
+                    while (myReader.Read())
+                    {
+                        if (MatchesAwardFilter(myReader, awardFilter))
+                        {
+                            offerCount++;
+                        }
+                    }
+
+                    myReader.Close();
+                }
+
+                myCommand.Connection.Close();
+            }
+
+            return offerCount;
+        }
 
         #endregion
     }
